The selection screen can end up on a page that does not exist. If the saved vehicle, weapon or outfit is not in its category's list, the screen opens past every item. When the list exactly fills its pages, that means a blank page, and otherwise it means the last page. NextPage and PrevPage also move without checking that there is a page to move to.

Open on the first page when the saved item is not in the list, and make paging stop at the first and last pages. Saved items that are in the list must still open on the same page, with the same equip events.

The trouble starts in GetPage. It counts `page` up from 1 while walking itemsDB and breaks when the ID matches. If nothing matches, the loop simply runs out and leaves `page` at Count + 1. The rounding that follows treats that number as an ordinary position, so a missing item is handled as though it sat just after the last real one.

A concrete case is 8 buttons and 16 items, with a saved ID that is not among them. The loop ends with `page` at 17. 17 / 8 is 2 and the remainder is 1, so the method returns 3. NumberOfPages for the same list is (16 + 8 - 1) / 8, which is 2. The screen therefore stands on page 3 of 2. Slots past the end get an empty ID and hide themselves, so the player sees no items at all, only a previous button.

With 9 items the same mistake is milder. Position 10 gives 10 / 8 = 1 with remainder 2, so page 2, which exists and holds the ninth item. That is still an accident of the arithmetic: nothing about a missing item points to the last page. I want one answer for every list length, and the first page is the natural one, because that is where somebody with no usable saved choice would start browsing.

An alternative is to keep GetPage and clamp its result to NumberOfPages. That removes the blank page, but it makes "not found" mean "last page" for good, and it leaves the sentinel hidden inside the position. It also needs care with an empty list, where NumberOfPages is 0. I prefer to make the not-found case explicit where the search happens.

List.FindIndex does that directly. It returns a zero-based index, or -1 when there is no match. From an index the page is simply index / buttons.Count + 1, which needs no remainder check. For the 16-item example a missing ID gives -1 and so page 1, with the previous button hidden and the next button shown.

For items that are found, the result has to be identical to today's. With 8 buttons, index 7 is position 8: the present code gets 8 / 8 = 1 with remainder 0 and returns 1, and the new expression gives 7 / 8 + 1, also 1. Index 8 is position 9, which gives 2 both ways. Both searches stop at the first match, so a repeated ID would not change the answer either.

The second half of the problem is in NextPage and PrevPage. They change currentPage and refill without looking at any bound. The only protection is that UpdatePageButtons hides a button when there is nowhere to go. These are public methods, though, and anything that calls them without going through a visible button can leave the range. From page 2 of 2, NextPage moves to page 3, which is the same blank page again. From page 1, PrevPage moves to page 0, which would start before the list and probably ends in an index error while the slots are being filled.

I put both moves through a single GoToPage, which returns early if the requested page does not exist. At an end I choose to ignore the call instead of wrapping round or refilling the current page. Wrapping would contradict the hidden buttons, which tell the player there is nothing further that way. Refilling would run every slot's initialisation again for no visible gain, and I would have to check what that does to the selected slot.

The test for whether a page exists goes into HasPage, next to NumberOfPages. The previous and next buttons can ask the same question about currentPage - 1 and currentPage + 1, so the visible buttons and the permitted moves cannot drift apart. While currentPage is a real page, this matches the present conditions: `currentPage > 1` is the same as the page before existing, and `currentPage < NumberOfPages` is the same as the page after existing.

The empty list deserves a separate check, because NumberOfPages is 0 and yet the screen has to stand somewhere. Today the position stays at 1 and, with 8 buttons, 1 / 8 is 0, so GetPage returns 1. The new version finds index -1 and also returns 1. HasPage(0) and HasPage(2) are both false, so neither button appears, as now.

OnEnable repeats the same four steps for each category: set itemsDB, read the saved ID, work out the page, fire the equip event. Since the opening page is what I am correcting, I want those steps in one place, so that no category can be opened without them. OpenCategory takes the list, the saved ID and an action that fires the event. Passing a lambda means I need not assume anything about the type of the events beyond the Invoke call already used with a string.

The order inside OpenCategory matters, and I keep it. The list is set first, then currentPage, then the equip event fires, and only afterwards does OnEnable refill the slots. A saved ID that is missing from the list is still passed to the equip event unchanged. Whether such an item should be equipped at all is a different question, and other listeners probably depend on the event arriving. A category that matches none of the three names also goes on as it does now, with the previous list kept.

Nothing that other code relies on changes shape. PlayerSelectionItem calls CurrentItemSelected on its parent screen, and the tests wire their buttons to "PrevPage" and "NextPage" by name, so those names and signatures stay. The new methods are private. The comment at the top of the file needs to state the first-page fallback and the stops at either end, and the GetPage summary has to describe an index instead of a position.

A test should pin down the missing saved item with a list that exactly fills its pages, since that is the case that goes blank: it should show the first items, with previous hidden and next active. A second case with a partly filled last page should give the same result. Calling NextPage on the last page and PrevPage on the first, directly and not through a click, should leave the slots as they were. Saved items on either side of a page boundary are worth keeping as a guard on the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pages the current category's items across a fixed set of slot buttons. OnEnable picks the DB
  * index and saved choice from UIActions.UserSelection, fires the matching equip event and opens on
- * the page holding the saved item. NextPage and PrevPage move one page and refill. Pages are
+ * the page holding the saved item, or on the first page if the list does not hold it. NextPage and
+ * PrevPage move one page and refill, and do nothing when there is no such page. Pages are
  * 1-based with buttons.Count items each, and slots past the end get an empty ID and hide
  * themselves. The screen also tracks the one selected slot.
  */
@@ -29,34 +30,38 @@
 		void OnEnable()
 		{
 			String userSelection = UIActions.UserSelection;
-			String selectedItem = string.Empty;
 			if(userSelection.Equals("vehicles"))
 			{
-				itemsDB 	  = DB.VehiclesIndex;
-                selectedItem  = PersistentData.VehicleSelected;
-                currentPage = GetPage(selectedItem);
-                UIEvents.InventoryEvents.EquipVehicle.Invoke(selectedItem);
-            }
+				OpenCategory(DB.VehiclesIndex, PersistentData.VehicleSelected,
+					id => UIEvents.InventoryEvents.EquipVehicle.Invoke(id));
+			}
 			else if(userSelection.Equals("weapons"))
 			{
-				itemsDB 	  = DB.WeaponsIndex;
-                selectedItem  = PersistentData.WeaponSelected;
-                currentPage = GetPage(selectedItem);
-                UIEvents.InventoryEvents.EquipWeapon.Invoke(selectedItem);
-            }
+				OpenCategory(DB.WeaponsIndex, PersistentData.WeaponSelected,
+					id => UIEvents.InventoryEvents.EquipWeapon.Invoke(id));
+			}
 			else if(userSelection.Equals("outfits"))
-            {
-				itemsDB 	  = DB.OutfitsIndex;
-                selectedItem  = PersistentData.OutfitSelected;
-                currentPage = GetPage(selectedItem);
-                UIEvents.InventoryEvents.EquipOutfit.Invoke(selectedItem);
-                }
+			{
+				OpenCategory(DB.OutfitsIndex, PersistentData.OutfitSelected,
+					id => UIEvents.InventoryEvents.EquipOutfit.Invoke(id));
+			}
 				
 			// Runs even when the category matched none of the three; itemsDB then keeps its
 			// previous value.
 			UpdatePage();
 		}
 		
+		/// <summary>
+		/// Makes items the paged list, stands on the page for savedID and fires the category's
+		/// equip event with it. The slots are not touched here; OnEnable refills them afterwards.
+		/// </summary>
+		void OpenCategory(List<DB.Item> items, string savedID, Action<string> equip)
+		{
+			itemsDB = items;
+			currentPage = GetPage(savedID);
+			equip(savedID);
+		}
+
 		public void CurrentItemSelected(PlayerSelectionItem newItemSelected)
 		{
 			// SelectItem(false) does not call back here, so deselecting the old slot cannot
@@ -69,43 +74,43 @@
 			itemSelected = newItemSelected;
 		}
 
+		/// <summary>Moves one page forward; on the last page it stays there.</summary>
 		public void NextPage()
 		{
-			currentPage++;
-			UpdatePage();
+			GoToPage(currentPage + 1);
 		}
 		
+		/// <summary>Moves one page back; on the first page it stays there.</summary>
 		public void PrevPage()
 		{
-			currentPage--;
+			GoToPage(currentPage - 1);
+		}
+
+		/// <summary>
+		/// Shows the given page. A page that does not exist is ignored, so the slots keep what they
+		/// show.
+		/// </summary>
+		void GoToPage(int page)
+		{
+			if(!HasPage(page))
+			{
+				return;
+			}
+
+			currentPage = page;
 			UpdatePage();
 		}
 
 		/// <summary>
-		/// page becomes the item's 1-based position, or Count + 1 if it is not found, and the
-		/// result is that position divided by buttons.Count, rounded up. With 8 buttons, position 8
-		/// gives 8/8 = 1 with remainder 0, so page 1; position 9 gives 1 with remainder 1, so page
-		/// 2; position 3 gives 0, so page 1.
+		/// The 1-based page holding the item with the given ID, or page 1 if the list does not hold
+		/// it. With 8 buttons, index 7 gives 7/8 = 0, so page 1; index 8 gives 8/8 = 1, so page 2.
 		/// </summary>
-		int GetPage(string itemSelected)
+		int GetPage(string itemID)
 		{
-			int page = 1;
-
-			foreach(DB.Item item in itemsDB)
-			{
-				if(item.ID == itemSelected)
-				{
-					break;
-				}
-
-				page++;
-			}
-
-			int i = page / buttons.Count;
-
-			i = (i > 0) && ((page % buttons.Count) == 0) ? i : i + 1;
+			// -1 when no item has the ID.
+			int index = itemsDB.FindIndex(item => item.ID == itemID);
        
-			return i;
+			return index < 0 ? 1 : index / buttons.Count + 1;
 		}
 		
 		void UpdatePage()
@@ -135,7 +140,7 @@
 		
 		void UpdatePageButtons()
 		{
-			if (currentPage > 1)
+			if(HasPage(currentPage - 1))
 			{
 				prevButton.SetActive(true);				
 			}
@@ -144,7 +149,7 @@
 				prevButton.SetActive(false);
 			}
 	
-			if(currentPage < NumberOfPages)
+			if(HasPage(currentPage + 1))
 			{
 				nextButton.SetActive(true);
 			}
@@ -163,5 +168,14 @@
 				return (itemsDB.Count + buttons.Count - 1) / buttons.Count;
 			}
 		}
+
+		/// <summary>
+		/// Whether the given 1-based page exists. Both the page moves and the paging buttons go by
+		/// this. An empty list has no pages, so neither button shows for it.
+		/// </summary>
+		bool HasPage(int page)
+		{
+			return page >= 1 && page <= NumberOfPages;
+		}
 	}
 }
